The background picker lays thumbnails and solid colours out as one run of equal cells. The first colours can share a row with the last thumbnails, and every flat colour takes as much room as a picture, which on a phone means two huge swatches per row and a lot of scrolling. Add a setting on the panel that starts the colours on a row of their own and shows them at half the thumbnail size, twice as many to a row. It should be off by default, leaving the present layout alone, and take effect when the panel next loads.

The panel keeps all its cells in one list, backgroundImages, thumbnails first and colours after, and the scroller asks it for rows. Today every row is cut from that list with a single number, backgroundsPerContainerCell. GetNumberOfCells divides the list length by it and rounds up, GetCellViewSize divides the reference resolution by it, and GetCellView starts a row at cellIndex*backgroundsPerContainerCell. None of the three knows where thumbnails end and colours begin.

Two things follow. Whenever the number of thumbnail cells is not a multiple of the row width, the row holding the last thumbnail is topped up with colours. And a colour, which carries no detail to look at, is given the same square as a picture. With two cells per row on a phone, that makes the colour part of the list much longer than it needs to be.

Take 7 thumbnails and 4 colours on a phone in portrait, with the 1080 reference width that the size comment uses. The present count is 11 / 2 = 5.5, so 6 rows of 540 units each, 3240 in all. Row 3 takes indices 6 and 7, which are the last thumbnail and the first colour. Row 5 takes only index 10.

What I want is two sections in the same list: full-size rows up to some cell, then compact rows from that cell on. With the setting on, the same input should give 4 thumbnail rows of 540, the last one holding only index 6, and then one row of 270 holding indices 7 to 10. That is 5 rows and 2430 units, and no row mixes the two kinds.

The simplest alternative is to pad the thumbnail section with invisible filler cells. That would put objects into backgroundImages that are not backgrounds, and it does nothing for the size of the colours. A second scroller for colours would need scene work and would split one scrolling list in two. Keeping the list as it is and changing only how rows map onto it is smaller, and the scroller already asks for a size per dataIndex, so rows of different heights fit the delegate's contract.

To avoid testing the setting in every delegate method, I store the boundary as firstCompactCell. With compactColorRows set it is the position of the first colour; otherwise it is backgroundImages.Count, past the last cell. The row maths then has one form. With the setting off, the compact section is simply empty and everything falls into full-size rows.

The boundary has to be a position in backgroundImages and not the running cellIndex. That counter is the background's own index, and it can run ahead of the list when a thumbnail slot produces no cell. Reading backgroundImages.Count just before the colour loop gives the right number whatever the slots contain. Using cellIndex there would push the first colours into the thumbnail section as soon as one slot is empty.

The compact row width is twice backgroundsPerContainerCell, held in compactPerContainerCell. Separate figures for each device and orientation would be possible, but doubling keeps the proportions: twice as many cells at half the size take up the same total width, so both kinds of row span the same part of the screen. From the present 5, 6 and 2 it gives 10, 12 and 4. If the row prefab puts spacing between its children, the compact rows pick up more of it, which still has to be checked on the prefab.

The number of full-size rows depends on orientation, so firstCompactRow is worked out in OrientationChangedFromRotation, right before ScrollView.ReloadData. Rotating a tablet from 5 to 6 per row can change where the colours start, and the scroller must see the new boundary together with the new widths. That step uses only integers the panel already holds and never touches the list, so it is harmless even if a rotation should arrive before the first load.

The setting itself is read only in loadData. If the delegate methods read it directly, flipping it while the panel is open would let the scroller ask for rows under one mapping while holding a count and sizes from another. Fixing the boundary at load time means a change shows up on the next load, and the field's comment should say so.

GetCellView then works from a start and an end position. The start is either the row number times the full width, or the boundary plus the compact rows before this one times the compact width. The end is the start plus the row width, capped at the end of the row's section: firstCompactCell for full-size rows and the list length for compact ones. That cap replaces the old break and also stops the last thumbnail row from borrowing colours. Each cell still belongs to exactly one row, which matters because rows take cells over by reparenting them.

With the setting off, the example must come out as before. firstCompactCell is 11 and firstCompactRow is 6, the compact section adds 0 rows, and the total is 6. Row 3 runs from 6 up to 8, row 5 from 10 up to 11, and every row divides 1080 by 2. The new field defaults to false, and the code that builds the panel with AddComponent assigns only the background manager, the scroller and the two border sprites, so it keeps the present layout without any change.

The boundaries behave sensibly with the setting on. With no colours, the boundary equals the list length and no compact row appears. With no thumbnails, firstCompactRow is 0 and the very first row is compact. There can now be two short rows instead of one, the last of each section. How a short row is aligned is probably up to the row's layout group, as it already is for the last row today, so I leave that alone.

A test should pin the row count and the size per row for 7 thumbnails and 4 colours, with the setting off and on: 6 rows of 540 against 4 rows of 540 and one of 270 on a phone. Tablet portrait with the setting on is a good second case, with 2 full rows and 1 compact row, where the second row stops after index 6. A thumbnail array with an empty slot should show that the first colour still opens the compact section, and a list whose thumbnails fill their rows exactly should show that no empty row slips in between.

@@ -25,6 +25,14 @@
     public Sprite borderHighlighted;
 
 	/// <summary>
+	/// When set, the solid colours start on a row of their own and are shown at half the size of
+	/// the thumbnails, twice as many to a row. When clear, the colours follow the last thumbnail
+	/// directly and all cells have the same size. Read by loadData, so a change shows the next
+	/// time the panel loads.
+	/// </summary>
+	public bool compactColorRows = false;
+
+	/// <summary>
 	/// Owned by this panel, not by the scroller; rows borrow these objects. Stays null until the
 	/// first loadData.
 	/// </summary>
@@ -35,6 +43,23 @@
 	/// Replaced by OrientationChangedFromRotation at the end of each loadData.
 	/// </summary>
 	private int backgroundsPerContainerCell = 2;
+	/// <summary>
+	/// How many compact cells take the width of one full-size cell.
+	/// </summary>
+	private const int COMPACT_CELLS_PER_FULL_CELL = 2;
+	/// <summary>
+	/// Cells in a compact row. Follows backgroundsPerContainerCell on every orientation change.
+	/// </summary>
+	private int compactPerContainerCell = 4;
+	/// <summary>
+	/// Position in backgroundImages of the first cell shown in a compact row. Equal to the number
+	/// of cells when there are no compact rows.
+	/// </summary>
+	private int firstCompactCell = 0;
+	/// <summary>
+	/// Index of the first compact row, which is also the number of full-size rows above it.
+	/// </summary>
+	private int firstCompactRow = 0;
 	private bool loaded = false;
 	/// <summary>
 	/// The highlighted cell, kept so its highlight can be cleared when another is picked.
@@ -144,6 +169,10 @@
 			cellIndex++;
 		}
 
+		// The position of the first colour in backgroundImages. It can be lower than cellIndex,
+		// because null thumbnail slots advance the index without adding a cell.
+		int firstColorCell = backgroundImages.Count;
+
 		foreach(var color in puzzleBackgroundManager.SolidColorBackgrounds)
 		{
 			GameObject bgContainer = (GameObject)Instantiate(backgroundCellPrefab);
@@ -176,8 +205,12 @@
 			cellIndex++;
 		}
 
-		// Recomputes the row width before reload, because GetNumberOfCells and GetCellViewSize
-		// depend on backgroundsPerContainerCell.
+		// Without the option the compact rows would begin past the last cell, so every cell falls
+		// in a full-size row.
+		firstCompactCell = compactColorRows ? firstColorCell : backgroundImages.Count;
+
+		// Recomputes the row widths and the first compact row before reload, because
+		// GetNumberOfCells and GetCellViewSize depend on them.
 		loaded = true;
 		OrientationChangedFromRotation();
 	}
@@ -189,7 +222,8 @@
 		base.OrientationChangedFromRotation ();
 		
 		// Cells per row: 5 on tablet portrait, 6 on tablet landscape, 2 on a phone either way. The
-		// size and count math divides by this value.
+		// size and count math divides by this value for full-size rows, and by a multiple of it
+		// for compact rows.
 		if (LazyLayoutController.IsTablet())
 		{
 			if(LazyLayoutController.IsPortrait())
@@ -214,24 +248,70 @@
 		}
 		
 		
+		// Compact cells shrink by the same factor as their number grows, so both kinds of row
+		// span the same width.
+		compactPerContainerCell = backgroundsPerContainerCell * COMPACT_CELLS_PER_FULL_CELL;
+		// The full-size rows above the compact ones change in number with the row width.
+		firstCompactRow = CountRows(firstCompactCell, backgroundsPerContainerCell);
+
 		ScrollView.ReloadData();
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
+		int compactCells = backgroundImages.Count - firstCompactCell;
+		return firstCompactRow + CountRows(compactCells, compactPerContainerCell);
+	}
+
+	private int CountRows(int cellCount, int cellsPerRow)
+	{
 		// For example, 11 cells at 5 per row give 2.2, rounded up to 3 rows.
-		return (int) Mathf.Ceil((float)backgroundImages.Count / backgroundsPerContainerCell);
+		return (int) Mathf.Ceil((float)cellCount / cellsPerRow);
+	}
+
+	private bool IsCompactRow(int rowIndex)
+	{
+		return rowIndex >= firstCompactRow;
+	}
+
+	private int GetCellsPerRow(int rowIndex)
+	{
+		return IsCompactRow(rowIndex) ? compactPerContainerCell : backgroundsPerContainerCell;
+	}
+
+	/// <summary>
+	/// Position in backgroundImages of the first cell of a row.
+	/// </summary>
+	private int GetFirstCellOfRow(int rowIndex)
+	{
+		if (IsCompactRow(rowIndex))
+			return firstCompactCell + (rowIndex - firstCompactRow)*compactPerContainerCell;
+		else
+			return rowIndex*backgroundsPerContainerCell;
+	}
+
+	/// <summary>
+	/// Position in backgroundImages just past the last cell of a row.
+	/// </summary>
+	private int GetEndCellOfRow(int rowIndex)
+	{
+		// A full-size row stops where the compact cells begin, even if it has room left.
+		int sectionEnd = IsCompactRow(rowIndex) ? backgroundImages.Count : firstCompactCell;
+		return Mathf.Min(GetFirstCellOfRow(rowIndex) + GetCellsPerRow(rowIndex), sectionEnd);
 	}
 	
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		// Square cells: the reference width in portrait or height in landscape, split by the row
-		// size, e.g. 1080 / 2 = 540. The same value sets each cell's minimum width and height and
-		// the row's minimum height.
+		int cellsPerRow = GetCellsPerRow(dataIndex);
+
+		// Square cells: the reference width in portrait or height in landscape, split by the
+		// number of cells in this kind of row, e.g. 1080 / 2 = 540, or 1080 / 4 = 270 when
+		// compact. The same value sets each cell's minimum width and height and the row's minimum
+		// height.
 		if (LazyLayoutController.IsPortrait())
-			return LazyLayoutController.Instance.referenceResolutionX/backgroundsPerContainerCell;
+			return LazyLayoutController.Instance.referenceResolutionX/cellsPerRow;
 		else
-			return LazyLayoutController.Instance.referenceResolutionY/backgroundsPerContainerCell;
+			return LazyLayoutController.Instance.referenceResolutionY/cellsPerRow;
 
 	}
 	
@@ -258,14 +338,14 @@
 				
 		float cellSize = GetCellViewSize(scroller, dataIndex);
 
-		for (int i=0; i<backgroundsPerContainerCell; i++)
-		{
-			
-			// The last row can be short: with 11 cells and 5 per row, row 2 takes only index 10.
-			if (cellIndex*backgroundsPerContainerCell+i >= backgroundImages.Count)
-				break;
-			
-			var cellBG = backgroundImages[cellIndex*backgroundsPerContainerCell+i];
+		// The last row of each kind can be short: with 11 full-size cells and 5 per row, row 2
+		// takes only index 10.
+		int firstCell = GetFirstCellOfRow(cellIndex);
+		int endCell = GetEndCellOfRow(cellIndex);
+
+		for (int i=firstCell; i<endCell; i++)
+		{
+			var cellBG = backgroundImages[i];
 	
 			cellBG.transform.parent = layoutGroup.transform;
 			// Scale is reset after reparenting so the cell keeps its normal size inside the row.
